Refreshing an overlay plot does more work than its result needs. On an empty interactive overlay with the legend enabled, the legend is switched off and back on in every pass. The assistive text still takes part in layout when layers exist and it cannot be seen. When a histogram marker has no gate yet, or marker objects have been replaced, existing gates are thrown away and equivalent ones built. Refreshes should avoid this churn. The plot must end up looking the same, with one gate per marker in marker order, though an existing gate may come to represent a different marker.

Applying settings to an overlay plot is the path that runs whenever the sheet item has to be brought back in line with its model, so anything wasteful in it is probably repeated many times while a user works on a sheet. I see three pieces of work there that contribute nothing to the final picture: a legend flag written twice with different values, an invisible adorner that still gets laid out, and marker gates destroyed only to be rebuilt. All three can go without altering what the pass leaves behind.

The legend is the simplest. ShowLegend is first set to the item's ShowLegend combined with a layer count above zero, and later in the same pass it is set again from canShowLegendLabels, which also accepts an empty overlay in interactive mode. With ShowLegend true, no layers and interactive mode, the present lines write false and then true. If the setter touches visibility, as it probably does, that invalidates layout for nothing on every pass.

Only the second value survives, so the first assignment can simply go. The same example then writes true once. With two layers both expressions give true, and in print mode with no layers both give false, so the final value is the same in each case. I keep the later assignment because it is the one that decides the result. One thing still has to be checked: that nothing called between the two places relies on the early value. I expect not, since the later line overrides it anyway.

The assistive text is set to Hidden when OverlayParameters has entries. In WPF a Hidden element keeps its layout slot and is still measured and arranged, so every populated overlay pays for text nobody can see. Collapsed makes WPF skip that work. The adorner sits in an adorner layer, where its slot holds nothing else in place, so giving up the slot moves nothing. When the last layer goes, the value returns to Visible and WPF lays the element out again. I considered building the adorner only when it is first needed, but that changes when it attaches to the view, which is a riskier change for a smaller gain.

The marker gates need the most care. The loop compares the current marker with the Tag of the current gate by reference and, on a mismatch, always removes the gate. That is right when the gate is stale and the marker's own gate comes later. It is wasteful when the marker has no gate at all, because then every remaining gate is removed and every remaining marker gets a fresh one at the end.

Take markers [A,B] with gates [B]. At present A does not match B, so the gate is removed, and then two new gates are created, one for A and one for B. If the model's marker objects are replaced by equal copies, markers [A',B'] with gates [A,B] cost two removals and two creations, although the gates may end up showing the same things as before.

The new loop asks one more question on a mismatch: does a later gate already carry this marker? If so, the current gate is removed exactly as today. If not, the gate is taken over and updated for this marker. Markers [A,B] with gates [B] now hand the single gate to A and create one for B, with no removals. The copies case becomes two updates in place. Markers [A,B] with gates [A,X,B] still update A, drop X and update B, so deleting a marker keeps the other gates with their own markers.

Reusing purely by position would be shorter, but a deletion near the front would then shift every following gate onto a different marker. Looking ahead avoids that. The search is quadratic in the worst case, but it only reads Tag values, which should be far cheaper than adding and removing gates.

Taking over a live gate raises one ordering concern. UpdatePlotMarker writes X0, X1 and Y before it writes Tag, so a gate that reports its changes could briefly attribute the new coordinates to the old marker. I therefore set Tag first. For a matching gate this makes no difference, since Tag already holds the marker. Whether a gate keeps any transient state beyond what UpdatePlotMarker writes, such as rollover, should still be checked. The interaction tool reads the overlay item through the presenter, and that access is untouched.

Tests should pin the gate sequence and the number of creations and removals for [A,B] against [B], against [A,X,B], and for replaced marker objects, each time confirming that every Tag is the matching marker in order. They should also check that an empty interactive overlay ends with its legend shown, and that the assistive text goes from collapsed to visible and correctly centred when the last layer is removed.

@@ -200,7 +200,6 @@
             {
                 plot.PlotSurface.ShowGrid = this.Item.ShowGrid;
             }
-            plot.PlotSurface.ShowLegend = this.Item.ShowLegend && this.Item.OverlayLayers.Count > 0;
             plotModel.ShowLegendInPlot = this.Item.ShowLegendInPlot;
             plotModel.IsComputeEngineVisible = IsSheetItemDisplayed;
             plotModel.OverlayHistogramType = Item.OverlayHistogramType;
@@ -225,6 +224,8 @@
             bool canShowLegendLabels = Item.ShowLegend && (Item.OverlayLayers.Count > 0 || Host.InteractionMode == InteractionMode.Interactive);
             bool canAddLayer = canShowLegendLabels && Item.OverlayLayers.Count < OverlayLayerCollection.MaximumLayerCount
                                 && Host.InteractionMode == InteractionMode.Interactive;
+            // Set only once per pass, so an empty interactive overlay does not switch its legend off
+            // and on again.
             plot.PlotSurface.ShowLegend = canShowLegendLabels;
 
             plot.PlotSurface.Legend.Highlight = plot.Highlight;
@@ -298,8 +299,9 @@
                 y.Labels[0].Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // Hidden rather than collapsed, so the text appears only on an empty overlay.
-            this.AssistiveText.Visibility = this.OverlayParameters.Count > 0 ? Visibility.Hidden : Visibility.Visible;
+            // The text appears only on an empty overlay. Collapsed rather than hidden, so it costs
+            // no layout work while there are layers.
+            this.AssistiveText.Visibility = this.OverlayParameters.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
 
             // Plot parameters are reused by index and added when the plot has fewer. For example,
             // with 3 settings and 1 existing parameter, index 0 is updated and two are added.
@@ -419,35 +421,37 @@
 
         /// <summary>
         /// Walks model markers and plot gates in step, treating a gate as matching when its Tag is
-        /// the same marker object. For example, markers [A,B] with gates [A,X,B] update A, remove X
-        /// and update B. Markers [A,B] with gates [B] remove B and then append new gates for A and
-        /// B.
+        /// the same marker object. A gate that does not match is removed if the marker has its own
+        /// gate further on, and is otherwise taken over for the marker. For example, markers [A,B]
+        /// with gates [A,X,B] update A, remove X and update B. Markers [A,B] with gates [B] hand
+        /// that gate to A and then append a new gate for B.
         /// </summary>
         private void ApplyOverlayMarkerSettings(PlotControl plot)
         {
             GateLayer gateLayer = plot.PlotSurface.GateLayer;
             int i, plotIndex;
 
-            // First, remove any extra gates.
+            // First, line up the existing gates with the markers.
             for (i = 0, plotIndex = 0; i < this.Item.Markers.Count && plotIndex < gateLayer.Gates.Count; )
             {
                 OverlayMarker markerModel = this.Item.Markers[i];
                 MarkerGate plotMarker = gateLayer.Gates[plotIndex] as MarkerGate;
 
                 // Matching is by reference, so an equal but distinct marker object does not match.
-                if (ReferenceEquals(markerModel, plotMarker.Tag))
-                {
-                    // A gate exists for this marker: simply update it.
-                    this.UpdatePlotMarker(plotMarker, markerModel);
-                    i++;
-                    plotIndex++;
+                if (!ReferenceEquals(markerModel, plotMarker.Tag) && HasGateAfter(gateLayer, plotIndex, markerModel))
+                {
+                    // The marker's own gate comes later, so this one is in the way.  Delete it.
+                    gateLayer.RemoveGate(plotIndex);
+                    // Leave i alone, since the plot gate was removed, not the sheet
+                    // item.
                     continue;
                 }
 
-                // Otherwise, this gate does not exist on the sheet item.  Delete it.
-                gateLayer.RemoveGate(plotIndex);
-                // Leave i alone, since the plot gate was removed, not the sheet
-                // item.
+                // Either this is the marker's gate, or the marker has none and takes this one over,
+                // which is cheaper than removing it and creating another.
+                this.UpdatePlotMarker(plotMarker, markerModel);
+                i++;
+                plotIndex++;
             }
 
             // Second, remove any extra plot entries.
@@ -467,8 +471,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a gate beyond plotIndex already has this marker object as its Tag.
+        /// </summary>
+        private static bool HasGateAfter(GateLayer gateLayer, int plotIndex, OverlayMarker markerModel)
+        {
+            for (int next = plotIndex + 1; next < gateLayer.Gates.Count; next++)
+            {
+                MarkerGate plotMarker = gateLayer.Gates[next] as MarkerGate;
+                if (plotMarker != null && ReferenceEquals(markerModel, plotMarker.Tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdatePlotMarker(MarkerGate plotMarker, OverlayMarker markerModel)
         {
+            // Storing the model marker in Tag is what lets the next synchronisation pass match
+            // this gate by reference. It comes first, so a gate taken over from another marker
+            // never receives the new values while still tagged with the old one.
+            plotMarker.Tag = markerModel;
             // Gates highlight only in interactive mode, and only for selected markers.
             plotMarker.Highlight = this.Host.InteractionMode == InteractionMode.Interactive && markerModel.IsSelected;
             plotMarker.Label = markerModel.Name;
@@ -477,9 +501,6 @@
             plotMarker.X0 = markerModel.X0;
             plotMarker.X1 = markerModel.X1;
             plotMarker.Y = markerModel.Y;
-            // Storing the model marker in Tag is what lets the next synchronisation pass match
-            // this gate by reference.
-            plotMarker.Tag = markerModel;
             plotMarker.ShowName = markerModel.ShowName;
             plotMarker.ShownInStats = markerModel.IsShownInStatsPane;
         }
